The extra installment can end up in the schedule more than once in a single run. If several schedule rows carry the extra date, each of them is raised by the full extra amount. If the user presses Esc before the scan reaches the row with that date, a separate installment is still appended on that date, next to the row that already exists.

One run should book the extra amount at most once: on the first matching row, or as a new row only when the scan has really shown that the date is missing. Otherwise the repayments no longer add up.

The job here is to fold one optional extra installment into an existing repayment schedule. There are two ways to do it: raise a row that already falls on the extra date, or append a new row when no such row exists. Both ways depend on v_jest_dodatkowa_rata, and the trouble is that the flag is used less strictly than its meaning requires.

The first weakness sits in RowFinalize. It compares the row's DataRaty with the extra date twice, in two identical pairs of conditions. The first pair sets the flag and the second adds the amount to KwotaRaty. Nothing in the second pair asks whether an earlier row has already taken the amount, so every row on that date receives it in full.

Take two rows on the same date, each with KwotaRaty 500, and an extra amount of 120 on that date. Today the first row becomes 620 and so does the second, so the schedule grows by 240 for an installment of 120. What I want is 620 on the first row and 500 on the second, for a growth of 120.

Rows sharing a date are not far-fetched. The class summary says the rows are opened for NrEwid with optional NrWniosku and RodzajZobowiazania filters, so with a filter left open, obligations of different kinds probably come through together with common due dates. Whether the data really holds such pairs still has to be checked, but the code should not multiply money if it does.

The second weakness comes from the way the scan ends. RowLoadData returns false both when there is no further row and when Esc was pressed while a row had been loaded. TaskFinalize cannot tell these cases apart. It sees only that the match flag is false and takes that as proof that the date is absent, although after Esc it merely means that no matching row has been reached yet.

Suppose three rows of 500 fall on three different dates and the extra 120 belongs to the third. If Esc arrives as the second row is loaded, the first row has been processed, the second is dropped and the third is never read. Today the flag is still false, the amount is non-zero and the date is filled, so a new LpZapisu is fetched and a row of 120 is appended on a date that already has one. With the new behaviour nothing is appended and the third row stays as it was.

For the first problem I merge the two identical condition pairs and let the amount through only while v_jest_dodatkowa_rata is still false, setting the flag in the same branch. The flag already means that an existing row took the installment, so no second marker is needed. ResetDirty, called on each load, is concerned with dirty flags, and TaskInitialize clears the match flag before any row is read, so each run starts afresh. The first row in the order of the scan wins, which is the natural choice when nothing else distinguishes the rows.

For the second problem I need one more piece of state, because the false result of RowLoadData carries no reason. I keep it as a private boolean, set in RowLoadData and cleared in TaskInitialize beside the match flag. Setting v_jest_dodatkowa_rata on Esc would also suppress the append, but it would claim that a row had been raised when none was, and that flag is readable from outside. Changing what RowLoadData returns is no better, since it is public and virtual.

I also consider looking ahead through the unread rows after Esc and appending only when the date is truly absent. That would make Esc sometimes write a new row and sometimes not, depending on data the user has not seen. Someone who breaks off the scan has asked it to stop, and the remaining rows do not get the new total either, so the run is incomplete anyway. Stopping without an append is the easier rule to explain.

The price is that the installment may not be booked at all after Esc. I accept that, because a missing installment can be booked by a later complete run, while a duplicate has to be found and removed by hand. One limit remains: if the matching row was already raised before Esc, a second run raises it again, since the amount is added rather than set. That holds for any repeated run today, and the comment beside the addition keeps saying so.

Two details of Esc need care. If the key is polled when no row was loaded, the scan had already reached the end, so the date has been checked against everything and the append must still take place. I therefore set the marker only inside the branch where a row was loaded. In create mode every load succeeds on blank fields and Esc is the ordinary way out, so it must not count as an interruption there; excluding IsCreateMode keeps the append available in that mode as it is now.

The rest of the append path keeps its order. v_NoweLpRaty is zeroed, handed to the numbering program, replaced by PRET_LpZapisu, and only then does Dopisz_DodatkRate run. I know that this task takes its date, amount and total from the parent's P_ values, and those are untouched, so an appended row gets the same contents as today. The checks for a non-zero amount and a non-empty date also stay. Szczegoly holds this program as a field and obtains it through Provide, and neither the public members nor the parameters change.

Several comments have to follow the behaviour. The class summary speaks of adding the amount to a row and of appending when no row matched; both need the narrower wording. The description of the match flag should mention the first row, the count of conditions in TaskFinalize goes from three to four, and the remark before the loop in Run should say that an interrupted scan skips the append.

A test should pin down five cases: two rows of 500 on the extra date give 620 and 500 with no append; one matching row gives 620; a complete scan without a match appends exactly one row of 120; Esc before the matching row appends nothing; and Esc polled after the last row still appends when the date is missing. It is also worth running the same instance twice, first interrupted and then complete, to show that the marker does not leak into the second run. An empty extra date should leave every KwotaRaty alone, including on rows whose own date is empty.

@@ -2,11 +2,12 @@
  * Scans the repayment schedule rows of one benefit record and folds an optional extra installment
  * into them. A Run overload seeds the P_ parameters, then Run clears the match flag. InitDatabase
  * opens the rows for NrEwid, with optional NrWniosku and RodzajZobowiazania filters. Each row goes
- * through RowFinalize, which stamps the total amount and adds the extra amount to a row dated on
- * the extra date; the row is then saved according to the current mode. If no row matched that
- * date, TaskFinalize gets a new LpZapisu from LC_K_HarmSplatSwiadc_LpZapisu and runs
- * Dopisz_DodatkRate to append the installment. Terminate then shuts both child programs down and
- * releases the source.
+ * through RowFinalize, which stamps the total amount and adds the extra amount to the first row
+ * dated on the extra date; the row is then saved according to the current mode. If the scan was
+ * not broken off and no row matched that date, TaskFinalize gets a new LpZapisu from
+ * LC_K_HarmSplatSwiadc_LpZapisu and runs Dopisz_DodatkRate to append the installment. A scan
+ * broken off with Esc appends nothing, because a row not yet processed may carry the date.
+ * Terminate then shuts both child programs down and releases the source.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
 	public bool isDirty_P_Rodzaj_zobowiazania;
 
 	/// <summary>
-	/// Set by RowFinalize when a row's DataRaty equals the non-empty extra date; TaskFinalize
-	/// appends a row only while this flag is still false.
+	/// Set by RowFinalize on the first row whose DataRaty equals the non-empty extra date. Once it
+	/// is set, later rows on that date keep their own KwotaRaty; TaskFinalize appends a row only
+	/// while this flag is still false.
 	/// </summary>
 	public bool field_v_jest_dodatkowa_rata;
 	public bool isDirty_v_jest_dodatkowa_rata;
+
+	/// <summary>
+	/// Set by RowLoadData when Esc ends the scan although a row had been loaded. In that case a
+	/// false v_jest_dodatkowa_rata does not prove that the extra date is missing from the schedule,
+	/// so TaskFinalize must not append a row. It stays false when the scan runs out of rows and in
+	/// create mode, where Esc is the normal way to finish.
+	/// </summary>
+	private bool scanInterrupted;
 
 	/// <summary>
 	/// The LpZapisu for the appended row. It is zeroed, passed to the numbering program, replaced
@@ -276,27 +286,33 @@
 	}
 
 	private void TaskInitialize() {
-		// Cleared before any row is read, so each Run decides afresh whether the extra installment
-		// landed on an existing row.
+		// Both are cleared before any row is read, so each Run decides afresh whether the extra
+		// installment landed on an existing row and whether the scan was broken off.
 		v_jest_dodatkowa_rata = false;
+		scanInterrupted = false;
 	}
 
 	private void TaskFinalize() {
-		// Three conditions must all hold to append: no row matched, a non-zero extra amount, and a
-		// non-empty date. For example, 120 on a date that no row has yields a new LpZapisu, then a
-		// row with KwotaRaty 120 on that date.
-		if (!v_jest_dodatkowa_rata) {
-			if (P_KwotaDodatkowejRaty.wartosc != 0M) {
-				if (!(Strings.StrEquals(P_DataDodatkowejRaty.Data_STRING, ""))) {
-					// Reset to 0 before it is handed to the numbering program's Run.
-					v_NoweLpRaty = 0;
-					ProgLC_K_HarmSplatSwiadc_LpZapisu = ZENRIVAN.LC_K_HarmSplatSwiadc_LpZapisu.LC_K_HarmSplatSwiadc_LpZapisu.Provide(this);
-					ProgLC_K_HarmSplatSwiadc_LpZapisu.Run(v_NoweLpRaty);
-					// Must be assigned before Dopisz_DodatkRate runs, because that task reads
-					// parent.v_NoweLpRaty to find and key its row.
-					v_NoweLpRaty = ProgLC_K_HarmSplatSwiadc_LpZapisu.PRET_LpZapisu;
-					TaskDopisz_DodatkRate = Dopisz_DodatkRate.Provide(this);
-					TaskDopisz_DodatkRate.Run();
+		// Four conditions must all hold to append: the scan was not broken off, no row matched, a
+		// non-zero extra amount, and a non-empty date. For example, 120 on a date that no row has
+		// yields a new LpZapisu, then a row with KwotaRaty 120 on that date.
+		if (!scanInterrupted) {
+			// Only here does a false flag mean that the extra date is missing from the schedule.
+			// After Esc the matching row may simply not have been reached, and appending would put
+			// a second installment on its date.
+			if (!v_jest_dodatkowa_rata) {
+				if (P_KwotaDodatkowejRaty.wartosc != 0M) {
+					if (!(Strings.StrEquals(P_DataDodatkowejRaty.Data_STRING, ""))) {
+						// Reset to 0 before it is handed to the numbering program's Run.
+						v_NoweLpRaty = 0;
+						ProgLC_K_HarmSplatSwiadc_LpZapisu = ZENRIVAN.LC_K_HarmSplatSwiadc_LpZapisu.LC_K_HarmSplatSwiadc_LpZapisu.Provide(this);
+						ProgLC_K_HarmSplatSwiadc_LpZapisu.Run(v_NoweLpRaty);
+						// Must be assigned before Dopisz_DodatkRate runs, because that task reads
+						// parent.v_NoweLpRaty to find and key its row.
+						v_NoweLpRaty = ProgLC_K_HarmSplatSwiadc_LpZapisu.PRET_LpZapisu;
+						TaskDopisz_DodatkRate = Dopisz_DodatkRate.Provide(this);
+						TaskDopisz_DodatkRate.Run();
+					}
 				}
 			}
 		}
@@ -309,14 +325,14 @@
 		// An empty extra date never counts as a match, even against rows whose DataRaty is empty.
 		if (Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.DataRaty, P_DataDodatkowejRaty.Data_STRING)) {
 			if (!(Strings.StrEquals(P_DataDodatkowejRaty.Data_STRING, ""))) {
-				v_jest_dodatkowa_rata = true;
-			}
-		}
-		if (Strings.StrEquals(tableK_HarmonogramSplatSwiadczen.DataRaty, P_DataDodatkowejRaty.Data_STRING)) {
-			if (!(Strings.StrEquals(P_DataDodatkowejRaty.Data_STRING, ""))) {
-				// Adds instead of replacing: a row with 500 and an extra 120 becomes 620, and
-				// every Run that reaches a matching row adds the amount again.
-				tableK_HarmonogramSplatSwiadczen.KwotaRaty = tableK_HarmonogramSplatSwiadczen.KwotaRaty + (decimal) P_KwotaDodatkowejRaty.wartosc;
+				// Several rows can share the extra date. Only the first one visited takes the
+				// amount: two rows with 500 and an extra 120 become 620 and 500.
+				if (!v_jest_dodatkowa_rata) {
+					v_jest_dodatkowa_rata = true;
+					// Adds instead of replacing: a row with 500 and an extra 120 becomes 620, and
+					// every Run that reaches a matching row adds the amount again.
+					tableK_HarmonogramSplatSwiadczen.KwotaRaty = tableK_HarmonogramSplatSwiadczen.KwotaRaty + (decimal) P_KwotaDodatkowejRaty.wartosc;
+				}
 			}
 		}
 	}
@@ -357,8 +373,9 @@
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 
-		// TaskInitialize must precede the loop. After the first false from RowLoadData,
-		// TaskFinalize may append the extra row, and then Terminate runs.
+		// TaskInitialize must precede the loop, because it clears the flags that the loop sets.
+		// After the first false from RowLoadData, TaskFinalize may append the extra row, unless
+		// Esc broke the scan off, and then Terminate runs.
 		TaskInitialize();
 
 		InitDatabase();
@@ -431,7 +448,7 @@
 	public virtual bool RowLoadData(int RowNumber) {
 		executionControl.DisableKeys = true;
 		// Loads the row before polling Esc, so Esc still lets row RowNumber be copied but ends the
-		// loop before RowFinalize sees it.
+		// loop before RowFinalize sees it. Such an early end is recorded in scanInterrupted.
 		bool RowLoaded = DataInitialize(RowNumber);
 		executionControl.CurrentDataRow = RowNumber;
 
@@ -443,6 +460,9 @@
 				executionControl.DisableKeys = false;
 				return true;
 			}
+			// Esc left at least this row unprocessed. Esc at the end of the data does not get here,
+			// and in create mode there are no stored rows left to visit.
+			if (!(executionControl.IsCreateMode)) {scanInterrupted = true;}
 		}
 		ResetDirty(); // form fields are clean after copy from tables
 		executionControl.DisableKeys = false;
